Inserting or updating a non-conformity review forwards its four quantities unchecked, so a review can record more accepted, reworked and rejected pieces than were sampled, or even negative amounts. Such figures make the review useless as a quality record. Both operations should refuse these with an ArgumentException that explains the problem, and store nothing. Reviews whose outcomes total less than the sample must still be accepted, because part of the sample may be undecided.

InsertarOrdenTrabajoProdNoConformidadRevision and ModificarOrdenTrabajoProdNoConformidadRevision each consist of one ExecuteNonQuery call that passes the thirteen fields straight to a stored procedure. The comment on the insert admits that nothing compares accepted, reworked and rejected with the sample. Whether the procedures themselves object is something I still have to check, but on this side any combination goes through, and the caller gets no explanation of what is wrong with it.

The rule needs some care. Demanding that the three outcomes equal the sample is tempting, but a review carries a state and can probably be saved while some pieces are still undecided, so equality would block legitimate work. Exceeding the sample is different: the outcomes then account for pieces nobody took. I therefore refuse only a total above the sample. Negative quantities have to be refused as well, because a negative value can hide an excess from the sum.

Take a sample of 10 with 8 accepted, 3 reworked and 2 rejected. Today those figures go to the procedure as they are; with the check, the total of 13 is above 10 and an ArgumentException names both numbers. With 6, 1 and 1 the total is 8, so the review is sent exactly as now. With 12, 0 and -3 the total is only 9, which would slip past a sum check alone, but the negative rejected quantity stops it first. A sample of 0 with no outcomes also passes.

Both writes need the same rule, since guarding only the insert would let an update bring the bad figures back. One private method, ValidarCantidades, holds it, and each write calls it before touching the database, so a refused review leaves nothing half done. I convert the quantities with Convert.ToDecimal rather than relying on their declared type: whole numbers stay exact, and if they turn out to be floating point, the conversion rounds away the tiny binary noise that could otherwise push a matching total just over the sample. The conversion comes from System, which has to be imported.

There is a consequence for existing data. If a review with an excessive total is already stored, updating it now fails until its quantities are corrected, even when only the comment text was meant to change. I accept that, because the update sends the quantities again and would be confirming figures known to be wrong. The separate call that changes only the state carries no quantities, so it has no reason to run the check. Screens that save reviews probably need to show the exception message, which is why it is written in Spanish, like the names here.

Tests should pin the boundary for both writes: a total equal to the sample passes, one piece more is refused, a smaller total passes, and a negative value in any of the four quantities is refused. They should also confirm that no procedure runs after a refusal. The comments describing unchecked forwarding become false, so they have to state the new rule.

@@ -3,8 +3,10 @@
  * company, a detail number and the non-conformity id. Insert and update send the same thirteen
  * fields: the sample, accepted, reworked and rejected quantities, the problem, comment, cause and
  * action text, and a state. A separate call changes only the state. Writes return nothing, so
- * detail numbers must come from the caller.
+ * detail numbers must come from the caller. Insert and update refuse quantities that are
+ * negative or that account for more than the sample.
  */
+using System;
 using System.Data;
 using InfoCheques;
 namespace DALCheques
@@ -13,10 +15,11 @@
     {
         public clsOrdenTrabajoProdNoConformidadRevision() { }
         /// <summary>
-        /// The four quantities are forwarded exactly as given. Nothing here checks that accepted,
-        /// reworked and rejected add up to the sample.
+        /// The four quantities are checked first, see ValidarCantidades, and then forwarded exactly
+        /// as given. An ArgumentException means that nothing was stored.
         /// </summary>
         public void InsertarOrdenTrabajoProdNoConformidadRevision(clsInfoOrdenTrabajoProdNoConformidadRevision pInfoOrdenTrabajoProdNoConformidadRevision) {
+            ValidarCantidades(pInfoOrdenTrabajoProdNoConformidadRevision);
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidadRevision_Insertar", pInfoOrdenTrabajoProdNoConformidadRevision.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidadRevision.IdEmpresa, pInfoOrdenTrabajoProdNoConformidadRevision.IdDetalle, pInfoOrdenTrabajoProdNoConformidadRevision.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidadRevision.CantMuestra, pInfoOrdenTrabajoProdNoConformidadRevision.CantAceptada, pInfoOrdenTrabajoProdNoConformidadRevision.CantRetrabajada, pInfoOrdenTrabajoProdNoConformidadRevision.CantRechazada, pInfoOrdenTrabajoProdNoConformidadRevision.Problema, pInfoOrdenTrabajoProdNoConformidadRevision.Comentario, pInfoOrdenTrabajoProdNoConformidadRevision.Causa, pInfoOrdenTrabajoProdNoConformidadRevision.AccionTomada, pInfoOrdenTrabajoProdNoConformidadRevision.Estado);
         }
         /// <summary>
@@ -26,7 +29,28 @@
         public void EliminarOrdenTrabajoProdNoConformidadRevision(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalle, long pIdNoConformidad) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidadRevision_Eliminar", pIdOrdenTrabajo, pIdEmpresa, pIdDetalle, pIdNoConformidad);
         }
+        /// <summary>
+        /// Refuses any negative quantity, and accepted, reworked and rejected adding up to more than
+        /// the sample. A smaller total is allowed, since part of the sample may still be undecided.
+        /// </summary>
+        private static void ValidarCantidades(clsInfoOrdenTrabajoProdNoConformidadRevision pInfoOrdenTrabajoProdNoConformidadRevision) {
+            decimal vMuestra = Convert.ToDecimal(pInfoOrdenTrabajoProdNoConformidadRevision.CantMuestra);
+            decimal vAceptada = Convert.ToDecimal(pInfoOrdenTrabajoProdNoConformidadRevision.CantAceptada);
+            decimal vRetrabajada = Convert.ToDecimal(pInfoOrdenTrabajoProdNoConformidadRevision.CantRetrabajada);
+            decimal vRechazada = Convert.ToDecimal(pInfoOrdenTrabajoProdNoConformidadRevision.CantRechazada);
+            if (vMuestra < 0 || vAceptada < 0 || vRetrabajada < 0 || vRechazada < 0) {
+                throw new ArgumentException("Las cantidades no pueden ser negativas.", "pInfoOrdenTrabajoProdNoConformidadRevision");
+            }
+            decimal vTotal = vAceptada + vRetrabajada + vRechazada;
+            if (vTotal > vMuestra) {
+                throw new ArgumentException("Las cantidades aceptada, retrabajada y rechazada suman " + vTotal + " y superan la muestra de " + vMuestra + ".", "pInfoOrdenTrabajoProdNoConformidadRevision");
+            }
+        }
+        /// <summary>
+        /// Applies the same quantity check as the insert before sending the thirteen fields.
+        /// </summary>
         public void ModificarOrdenTrabajoProdNoConformidadRevision(clsInfoOrdenTrabajoProdNoConformidadRevision pInfoOrdenTrabajoProdNoConformidadRevision) {
+            ValidarCantidades(pInfoOrdenTrabajoProdNoConformidadRevision);
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidadRevision_Actualizar", pInfoOrdenTrabajoProdNoConformidadRevision.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidadRevision.IdEmpresa, pInfoOrdenTrabajoProdNoConformidadRevision.IdDetalle, pInfoOrdenTrabajoProdNoConformidadRevision.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidadRevision.CantMuestra, pInfoOrdenTrabajoProdNoConformidadRevision.CantAceptada, pInfoOrdenTrabajoProdNoConformidadRevision.CantRetrabajada, pInfoOrdenTrabajoProdNoConformidadRevision.CantRechazada, pInfoOrdenTrabajoProdNoConformidadRevision.Problema, pInfoOrdenTrabajoProdNoConformidadRevision.Comentario, pInfoOrdenTrabajoProdNoConformidadRevision.Causa, pInfoOrdenTrabajoProdNoConformidadRevision.AccionTomada, pInfoOrdenTrabajoProdNoConformidadRevision.Estado);
         }
         /// <summary>
